A pole can only be described today by its corner frequency and weight, yet much of the OTDR simulation is about how a receiver settles over time. Anyone who needs a time constant or a decay curve has to derive it by hand. Let a pole report its time constant, be created from a positive one, and give its step and impulse response at a given time, with zero before time zero. A pole collection should give the summed responses and the total weight, ignoring null entries. Existing construction, properties and stored data must stay as they are.

A `Pole` currently carries two numbers, `frequency` and `weight`, and exposes them through plain get/set properties. Both fields start as `Double.NaN`, and the two-argument constructor simply assigns them. Nothing in these members says what a pole does to a signal, so the class stores a model parameter and leaves its interpretation to the caller.

That is awkward because receiver behaviour in an OTDR trace is mostly seen in time: how quickly a step settles and how long a tail remains. The conversion is short but easy to get wrong by a factor of 2π. I know that `ApdModelling` already writes out `1 / (2 * Math.PI * pon.Pole)` for a pole value of its own, so the formula is in use in the program, but it has no home on the type that represents a pole.

The usual reading of a weighted real pole is a first order low pass, with the frequency as its 3 dB corner and the weight as its gain for constant signals. This fits the known callers: `ApdResponse` adds a pole with frequency `0.5e+9` and weight `1.0`, and a second one whose weight comes from a gain. I infer the meaning of the weight from that, so I state the convention in the class remarks, where a reader can compare it with the way `TransferFunctionModel` combines its poles. That comparison still has to be made.

With this convention the time constant is `1 / (2π · Frequency)`, the step response is `Weight · (1 − exp(−2π · Frequency · time))`, and the impulse response is its derivative. I put the factor 2π into one private constant, so that the time constant, the factory and both responses cannot drift apart. A constant is not instance state, so the object still holds only its two numbers.

I considered making `TimeConstant` writable, since `Frequency` and `Weight` both are. I prefer a getter only, because two writable properties for one underlying value invite confusion about which of them wins. Also, any mechanism that persists public read/write properties would start to store the same quantity twice. Construction from a time constant is still useful, so it becomes a static method, `FromTimeConstant`. A constructor overload is not possible, because it would have the same two `double` parameters as the existing one.

`FromTimeConstant` has to decide what to do with invalid input. A time constant of zero would give an infinite frequency, and a negative one would give a response that grows without limit. Neither describes a settling receiver, so the method throws `ArgumentOutOfRangeException` unless the value is greater than zero. I write the check as a negated comparison, so that `NaN` is rejected as well. The existing constructor and setters keep accepting every value, because callers may rely on filling a pole step by step.

For an unset pole, `TimeConstant` should be `NaN`, and the arithmetic gives this without a special case. The responses of such a pole are also `NaN` from time zero onwards, which is better than a plausible but invented number. Before time zero the methods return `0.0` regardless of the parameters, because a causal system shows nothing before its excitation. A `NaN` time fails the `time < 0.0` comparison and therefore propagates into the result.

Take the pole with frequency `0.5e+9` and weight `1.0`. Under the present lines a caller can read back exactly these two values and nothing else. Under the new lines `TimeConstant` is about 3.183e-10 seconds. `GetStepResponse(0.0)` is 0, and `GetStepResponse(1e-9)` is about 0.9568, because the exponent is −π. `GetImpulseResponse(0.0)` is about 3.14e9 per second. In the other direction, `FromTimeConstant(1e-9, 1.0)` yields a frequency of about 1.59e8 hertz.

A single pole is rarely the whole picture, since a slow tail is modelled by adding a second pole with its own weight. `PoleCollection` is the natural place for the sum, because it already owns the items and needs nothing from outside. Placing the sum in every consumer would repeat the same loop, and a static helper class would separate the calculation from the data. The collection methods use the same names as the methods on `Pole`, and they delegate to them, so the formula exists only once.

As an example, I combine the pole above with a second one of frequency 1e6 and weight 0.02. At 1 ns the summed step response is about 0.9569, since the slow pole has contributed only about 0.00013. At 100 ns it is about 1.0093: the fast pole has settled, while the slow one has reached slightly less than half of its weight. `TotalWeight` is 1.02, which is the level that the sum finally approaches. A caller needs this value to express a response relative to its settled level.

I expose the total rather than normalising the responses inside the collection. Normalising would hide the gain that the weights express, and it would divide by zero if the weights cancel. A caller that wants a relative curve can divide by `TotalWeight` and decide how to treat that case.

`Collection<Pole>` accepts null elements because `Pole` is a reference type, so the loops must cope with them. A null entry describes no pole and therefore contributes nothing. An empty collection gives 0 for the total and for both responses, which is the ordinary value of an empty sum. It does not mean a transparent receiver, so I say in the remarks that the sum is formed over the contained poles. If an item is unset, its `NaN` weight makes the total `NaN`, which correctly shows an incomplete model.

There are two numerical limits that I accept. For a very small product of frequency and time, `1.0 - Math.Exp(...)` loses relative precision, but the absolute error stays near double rounding, which should be sufficient for simulated traces. An infinite frequency at time zero gives `NaN`, because infinity times zero is undefined. Handling this would need a separate branch for a pole without any bandwidth limit, and such an entry has no purpose in the model.

Tests should pin the values above with a relative tolerance, and the round trip from `FromTimeConstant` to `TimeConstant`. They should also cover the exception for zero, negative and `NaN` time constants, the zero result before time zero, and the `NaN` time constant of a default pole. For the collection, I want one test that compares the sum with the individual poles, one with a null entry, and one with no entries. Existing callers only construct poles and a collection, set the two properties, add poles to a collection and clone the collection. All of these members keep their signatures, so these callers should compile and behave as before.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// Represents a part of the pole frequencies within a pole-zero pair.
 	/// </summary>
+	/// <remarks>
+	/// In the time domain a pole is evaluated as a first order low pass. The <see cref="Frequency"/> is its
+	/// 3 dB corner frequency in hertz and the <see cref="Weight"/> is its gain for constant signals.
+	/// </remarks>
 	[Serializable]
 	public class Pole : ICloneable, ISerializableInfo
 	{
 		private double frequency = Double.NaN;
 		private double weight = Double.NaN;
 
+		// Converts a frequency into an angular frequency.
+		private const double TwoPi = 2.0 * Math.PI;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pole"/> class.
 		/// </summary>
@@ -31,6 +38,24 @@
 		{
 			this.frequency = frequency;
 			this.weight = weight;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Pole"/> from a time constant instead of a frequency.
+		/// </summary>
+		/// <param name="timeConstant">The time constant in seconds. It must be greater than zero.</param>
+		/// <param name="weight">The weight value.</param>
+		/// <returns>A new pole whose <see cref="TimeConstant"/> matches the specified value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time constant is not greater than zero.</exception>
+		public static Pole FromTimeConstant(double timeConstant, double weight)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(timeConstant > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("timeConstant");
+			}
+
+			return new Pole(1.0 / (TwoPi * timeConstant), weight);
 		}
 
         #region ISerializableInfo Members
@@ -108,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Gets the time constant that belongs to the <see cref="Frequency"/>.
+		/// </summary>
+		/// <value>The time constant in seconds, or <see cref="Double.NaN"/> as long as no frequency is set.</value>
+		public double TimeConstant
+		{
+			get { return 1.0 / (TwoPi * frequency); }
+		}
+
+		/// <summary>
 		/// Gets or sets the weights of the frequency poles.
 		/// </summary>
 		/// <value>The weights of the frequency poles.</value>
@@ -116,12 +150,50 @@
 			get { return weight; }
 			set { weight = value; }
 		}
+		#endregion
+
+		#region Time domain response
+
+		/// <summary>
+		/// Calculates the response of this pole to a unit step at time zero.
+		/// </summary>
+		/// <param name="time">The time after the step in seconds.</param>
+		/// <returns>The response, which approaches the <see cref="Weight"/>. It is zero before the step.</returns>
+		public double GetStepResponse(double time)
+		{
+			if (time < 0.0)
+			{
+				return 0.0;
+			}
+
+			return weight * (1.0 - Math.Exp(-TwoPi * frequency * time));
+		}
+
+		/// <summary>
+		/// Calculates the response of this pole to a unit impulse at time zero.
+		/// </summary>
+		/// <param name="time">The time after the impulse in seconds.</param>
+		/// <returns>The response per second, which decays towards zero. It is zero before the impulse.</returns>
+		public double GetImpulseResponse(double time)
+		{
+			if (time < 0.0)
+			{
+				return 0.0;
+			}
+
+			return weight * TwoPi * frequency * Math.Exp(-TwoPi * frequency * time);
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// Represents a stronly-typed list of <see cref="Pole"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The time domain responses of the collection are the sums of the responses of the contained poles.
+	/// Null entries do not contribute to these sums.
+	/// </remarks>
 	[Serializable]
 	public class PoleCollection : Collection<Pole>, ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
 	{
@@ -244,5 +316,65 @@
 		}
 
 		#endregion
+
+		#region Time domain response
+
+		/// <summary>
+		/// Gets the sum of the weights of all poles.
+		/// </summary>
+		/// <value>The level that the step response approaches, or zero if there are no poles.</value>
+		public double TotalWeight
+		{
+			get
+			{
+				double sum = 0.0;
+				foreach (Pole item in Items)
+				{
+					if (item != null)
+					{
+						sum += item.Weight;
+					}
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the summed response of all poles to a unit step at time zero.
+		/// </summary>
+		/// <param name="time">The time after the step in seconds.</param>
+		/// <returns>The summed step response.</returns>
+		public double GetStepResponse(double time)
+		{
+			double sum = 0.0;
+			foreach (Pole item in Items)
+			{
+				if (item != null)
+				{
+					sum += item.GetStepResponse(time);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Calculates the summed response of all poles to a unit impulse at time zero.
+		/// </summary>
+		/// <param name="time">The time after the impulse in seconds.</param>
+		/// <returns>The summed impulse response per second.</returns>
+		public double GetImpulseResponse(double time)
+		{
+			double sum = 0.0;
+			foreach (Pole item in Items)
+			{
+				if (item != null)
+				{
+					sum += item.GetImpulseResponse(time);
+				}
+			}
+			return sum;
+		}
+
+		#endregion
 	}
 }
